The message box configuration takes its buttons and its text format arguments as plain sequences, but applying a configuration walks each of them several times. A lazily built button sequence, such as a projection, is re-evaluated to test it, to count it and again for every single button, and format arguments are counted before they are fetched. Each sequence should be read only once per use, and the repeated count-and-branch logic should become simpler. Texts, button order, the selected index and label heights must stay exactly as they are today.

Buttons and FormatObjects are both declared as IEnumerable, which promises nothing about how cheap a second walk is. The code that consumes them behaves as if they were lists. When a configuration is applied, the button branch calls Count() in its condition, calls Count() again to fill numberOfButtons, and then calls ElementAt(buttonIndex) on every turn of the loop. The text side has a milder form of the same habit: both the TextFormat branch and the TextKey branch call FormatObjects.Count() and then FormatObjects.ToArray().

This matters because the web app form builds its button entries with an indexed Select, and that probably reaches Buttons still unevaluated. For three entries from such a projection, the two counts run it three times each, and the ElementAt calls walk one, two and three items, which makes twelve runs to obtain three entries. Every run creates fresh configuration objects, so the entry that was counted is not the one that is used. Taking the sequence into an array once brings that down to three runs, and the loop then indexes the array.

The cost is small for a dialog, so the stronger argument is consistency. If a sequence gives a different number of items on a later walk, the count and the lookups can disagree, and ElementAt can throw halfway through building the row. With one array, numberOfButtons and buttons[buttonIndex] always describe the same set. I could change the property type to a list or an array instead, but that would push the work onto callers and break anyone who assigns a plain sequence, so the declared types stay and the snapshot is taken where the sequence is consumed.

For the buttons I treat a null sequence as an empty array, so the branch only has to ask whether numberOfButtons is above zero. A null or empty sequence still skips the branch and leaves labelHeight at _LABEL_WITHOUT_BUTTONS_HEIGHT, and one entry or more still sets _LABEL_WITH_BUTTONS_HEIGHT. I keep the name numberOfButtons and its value, so whatever reads it further down in the loop gets the same number, and buttonIndex still runs from zero in sequence order, which keeps the index stored in Tag correct.

In ToString the same null-or-empty question is asked twice, once in each polarity, and that is what makes the nesting hard to read. I want to settle the case where neither TextFormat nor TextKey is set first, returning base.ToString() without touching FormatObjects, just as happens now. After that one array answers the question for both sources: without arguments the result is TextFormat or else the plain key lookup, and with arguments it is string.Format or else GetTextStringSubst.

Take TextFormat "Delete {0}?" with the single argument "Report". Today the sequence is counted, found to hold one item, copied and formatted into "Delete Report?"; afterwards it is copied once and gives the same text. Take TextFormat "Use {braces}" with an empty or null FormatObjects. Today it comes back untouched, because string.Format is never reached, and that has to remain so, since formatting it would throw. The Length check returns it as it stands.

Precedence needs the same care. TextFormat wins over TextKey whenever it is not null, even when it is an empty string, so a null-coalescing fallback is right here and a check for empty text would be wrong. Passing a string array to string.Format still picks the overload that takes an object array, so the arguments are spread across the placeholders as before, and GetTextStringSubst receives a string array just as it does now.

A test should hand Buttons a projection that counts its own calls and expect exactly one call per entry after the configuration is assigned, with the entries in their original order. A similar counting sequence on FormatObjects should be walked once per ToString call, and not at all when neither text source is set. Beyond that I would pin null and empty arguments, a format with literal braces, and both text sources set together. I also note the single read on the two properties, so that nobody brings the repeated walks back.

@@ -133,6 +133,9 @@
 
       public MessageBoxTextConfiguration Message { get; set; }
 
+      /// <summary>
+      /// The buttons in display order. The sequence is read once each time it is applied.
+      /// </summary>
       public IEnumerable<MessageBoxButtonConfiguration> Buttons { get; set; }
 
       public MessageBoxConfiguration() {
@@ -143,6 +146,9 @@
     public class MessageBoxTextConfiguration {
       public string TextKey { get; set; }
       public string TextFormat { get; set; }
+      /// <summary>
+      /// The format arguments. The sequence is read at most once per ToString call.
+      /// </summary>
       public IEnumerable<string> FormatObjects { get; set; }
 
       /// <summary>
@@ -151,28 +157,21 @@
       /// name is returned.
       /// </summary>
       public override string ToString() {
-        string text = null;
+        if ((null == TextFormat) && (null == TextKey)) {
+          return base.ToString();
+        }
+
+        string[] formatObjects = (null == FormatObjects) ? new string[0] : FormatObjects.ToArray();
+
+        if (formatObjects.Length < 1) {
+          return TextFormat ?? MediaSupport.Instance.GetTextString(TextKey);
+        }
 
         if (null != TextFormat) {
-          text = TextFormat;
-
-          if ((null != FormatObjects) && (0 < FormatObjects.Count())) {
-            string tmpTextFormat = TextFormat;
-            object[] formatObjects = FormatObjects.ToArray();
-
-            text = string.Format(tmpTextFormat, formatObjects);
-          }
-        } else if (null != TextKey) {
-          if ((null == FormatObjects) || (FormatObjects.Count() < 1)) {
-            text = MediaSupport.Instance.GetTextString(TextKey);
-          } else {
-            text = MediaSupport.Instance.GetTextStringSubst(TextKey, FormatObjects.ToArray());
-          }
-        } else {
-          text = base.ToString();
-        }
-
-        return (text);
+          return string.Format(TextFormat, formatObjects);
+        }
+
+        return MediaSupport.Instance.GetTextStringSubst(TextKey, formatObjects);
       }
     }
 
@@ -214,11 +213,16 @@
           // above the button row at y 302.
           int labelHeight = _LABEL_WITHOUT_BUTTONS_HEIGHT;
 
-          if ((null != _configuration.Buttons) && (0 < _configuration.Buttons.Count())) {
+          // The sequence may be lazy, so it is copied once and only the copy is used below.
+          MessageBoxButtonConfiguration[] buttons = (null == _configuration.Buttons)
+            ? new MessageBoxButtonConfiguration[0]
+            : _configuration.Buttons.ToArray();
+          int numberOfButtons = buttons.Length;
+
+          if (0 < numberOfButtons) {
             labelHeight = _LABEL_WITH_BUTTONS_HEIGHT;
-            int numberOfButtons = _configuration.Buttons.Count();
             for (int buttonIndex = 0; buttonIndex < numberOfButtons; buttonIndex++) {
-              MessageBoxButtonConfiguration buttonConfig = _configuration.Buttons.ElementAt(buttonIndex);
+              MessageBoxButtonConfiguration buttonConfig = buttons[buttonIndex];
 
               ImageButtonWithLabel imageButton = new ImageButtonWithLabel();
               // The index stored in Tag is what Button_Click reports as SelectedButton.
